The log viewer keeps every row it has ever been given. A console that runs for a long session therefore keeps growing, and each new line makes the next layout pass work through all of the old ones. The only relief is to clear the whole log.

Let the host cap the number of rows through a `MaxRows` property, with the oldest rows dropped first. By default nothing is dropped, as today. Lowering the cap on a filled viewer takes effect at once. A text selection must stay on the text it covered, shrinking or disappearing as its rows go.

Both add methods only ever append to `_rows`. Nothing on that path takes a row out again, so the list grows for as long as lines arrive. The console view posts an `AddLogLine` call for each output line, and otherwise it only has an action that clears the viewer. A long simulation run can therefore pile up rows without limit, and the user's one remedy throws away the recent output together with the old.

Memory is not the only cost. Each add sets `_lastUpdateWidth` to 0, and the comment there says this makes the next measure recompute offsets for every row. Existing layouts are reused at an unchanged width, so this is a walk and not a full reshaping of text, but it still gets longer with every line. Capping the row count bounds the memory and that walk together, which is why I prefer it to something narrower such as computing offsets only for the new rows.

The cap is an integer property, and 0 or less means unlimited. With 0 as the default, a host that never sets `MaxRows` keeps every row exactly as now. I don't want to pick a nonzero default, because silently losing the start of a log is something the host should choose. The setter trims straight away, resets the cached width and invalidates measure and visual, so lowering the cap on a filled viewer doesn't have to wait for the next line to show.

Trimming belongs in one private helper used by the setter and both add methods. With `MaxRows` at 3 and a batch of five rows A to E, the present code keeps all five. With the cap, the batch is appended whole, the excess is 2, and C, D and E remain. Trimming after the loop means a large batch costs one removal from the front of the list, where trimming inside the loop would cost one for each surplus row. In both add methods the trim runs before the width reset and the invalidation already there, so the following measure works on the shortened list and gives the surviving rows fresh offsets.

The part that is easy to get wrong is the selection, because its endpoints are row indexes. Suppose the cap is 3, the rows are A, B and C, and the selection runs from row 0, index 2 to row 2, index 4. Adding D drops A. If the endpoints stayed put, the end would now point into D, so the highlight and the copied text would silently slide onto other lines. With the adjustment, the start becomes row 0, index 0, the beginning of B, and the end becomes row 1, index 4, which is still C.

Each endpoint is moved on its own, without ordering them first, because the start may come after the end when the user drags upward. An endpoint whose row is gone moves to the very start of the log, which is the nearest text left and is right for either direction. If both rows are gone, nothing selected survives, so all four values return to -1. `_isSelecting` is switched off as well, since a drag still in progress has lost its anchor and should not go on extending from nowhere.

One effect I accept is on scrolling. When rows vanish from the top, everything below moves up by their height, so someone reading older output will see it shift. Correcting that would mean writing to the scroll offset from inside this control, and the host probably has its own policy about following the newest line, so I leave scrolling alone.

A test should pin down that the default keeps every row, that single and batch adds both leave the newest rows in order, and that lowering the cap trims immediately. For selection, it should cover one endpoint dropped, both dropped, and an upward selection whose end is the dropped one, checking the copied text as well as `HasSelection`.

@@ -84,6 +84,24 @@
         /// </summary>
         private double _lastUpdateWidth;
 
+        private int _maxRows;
+        /// <summary>
+        /// Largest number of rows kept, the oldest being dropped first; 0 or less keeps every row.
+        /// Unlike the font properties, a change is applied to the existing rows at once.
+        /// </summary>
+        public int MaxRows
+        {
+            get => _maxRows;
+            set
+            {
+                _maxRows = value;
+                TrimOldRows();
+                _lastUpdateWidth = 0;
+                InvalidateMeasure();
+                InvalidateVisual();
+            }
+        }
+
         public event EventHandler<LogLinkClickEventArgs>? LinkClicked;
         public event EventHandler<PointerPressedEventArgs>? RightClick;
         
@@ -135,6 +153,7 @@
                 YOffset = 0, 
                 Height = 0
             });
+            TrimOldRows();
             // Resetting the width makes the next measure recompute offsets for every row; existing
             // layouts are reused when the width is unchanged.
             _lastUpdateWidth = 0; // Force Recalc
@@ -152,10 +171,40 @@
             {
                 _rows.Add(new LogRow { Text = l.Item1, Type = l.Item2, LinkText = l.Item3, LinkUri = l.Item4, YOffset = 0, Height = 0 });
             }
+            TrimOldRows();
             _lastUpdateWidth = 0;
             InvalidateMeasure();
             InvalidateVisual();
         }
+
+        /// <summary>
+        /// Drops the oldest rows above MaxRows and keeps the selection on the text it covered;
+        /// callers reset the cached width and invalidate.
+        /// </summary>
+        private void TrimOldRows()
+        {
+            int excess = _rows.Count - _maxRows;
+            if (_maxRows <= 0 || excess <= 0) return;
+
+            _rows.RemoveRange(0, excess);
+            if (!HasSelection) return;
+
+            if (_selectionStartRow < excess && _selectionEndRow < excess)
+            {
+                // Nothing selected is left, and a drag in progress has lost its anchor.
+                _selectionStartRow = _selectionEndRow = -1;
+                _selectionStartIndex = _selectionEndIndex = -1;
+                _isSelecting = false;
+                return;
+            }
+
+            (_selectionStartRow, _selectionStartIndex) = ShiftEndpoint(_selectionStartRow, _selectionStartIndex, excess);
+            (_selectionEndRow, _selectionEndIndex) = ShiftEndpoint(_selectionEndRow, _selectionEndIndex, excess);
+        }
+
+        // An endpoint on a dropped row moves to the start of the first remaining row.
+        private static (int Row, int Index) ShiftEndpoint(int row, int index, int removed)
+            => row < removed ? (0, 0) : (row - removed, index);
 
         #region Rendering & Layout
         protected override Size MeasureOverride(Size availableSize)
